IAdvOcrTool1 is one flat contract. A screen that only shows the recognised text has to accept a type that can also retrain the tool, delete entries and overwrite settings, and only a comment says where the read-only ports begin. Let consuming code ask for just the part it needs: operating the tool, its inputs, training, read settings, or results that cannot be written. The full contract must stay available under its current name with the same members and signatures, so existing callers and implementing classes build unchanged. Comments should describe the new arrangement correctly.

IAdvOcrTool1 puts everything about the tool on one type. Its own summary says the members fall into two regions, actions on the tool as a whole and then per-port accessors, and a region is only an editor fold. The compiler sees a single interface, so any method that takes the tool as a parameter receives every action and every setter along with whatever it really wanted.

The clearest sign of the problem is the comment above ProcessTimePort, which says that from there to the end of the interface every port is read-only. That is a useful boundary, and it exists as prose only. Somebody writing a result display cannot express it in a signature, and a reviewer has to read the body to find out whether it writes anything.

Training is the other role that has come apart. Train sits between Run and Reset, CallAutoSegment and CallReorderTrainCharBox close the action region, the TrainSegmentation ports follow ThresholdType, and TrainThreshold and TrainCharacterBoxes are mixed in with score and line settings. The comment on Train has to point ahead to SetTrainCharacterBoxes and the TrainSegmentation setters, because nothing in the layout connects them.

I want the roles to be types. IAdvOcrTool1Actions operates the tool, IAdvOcrTool1Inputs holds the image, library, region and mode ports, IAdvOcrTool1Training gathers what belongs to training, IAdvOcrTool1ReadSettings holds the remaining writable ports, and IAdvOcrTool1Results holds the ports with no setter. IAdvOcrTool1 inherits all five and declares only GetAllPorts and Port itself, since those two belong to no single role.

Inheritance is what keeps this compatible. A class that declares IAdvOcrTool1 must still supply the same set of members, and a variable of that type still offers all of them through member lookup. I know that _AdvancedOCRLOT implements the interface and supplies members such as CallAdd_Sync and CallRead as public methods, and public methods satisfy an inherited interface member exactly as they satisfy a directly declared one. Each member lives in exactly one role, so no call through the combined type becomes ambiguous.

The alternative I considered first is wrapper classes, for instance a results reader that holds the tool and forwards the getters. That means an extra object and a forwarding body for every port, and each new port would need one more. Another is helper methods that collect several outputs into one value, but those would have to decide how several OperationResult objects merge into one, which is a different question. Splitting the contract adds no runtime code at all.

I also consider keeping the members in their present order and marking a settings interface partial, so it could be opened on both sides of the training ports. It would move fewer lines, but the reader would still have to jump over training to see the settings. Moving the RoiFinder and RoiExpansion ports next to the other inputs, and the two stray training ports to the TrainSegmentation block, gives each role one continuous body.

Placement needs some judgement, because names are most of what I have to go on. CallAutoSegment and CallReorderTrainCharBox probably both work on the training boxes, so I put them beside Train. The other Call methods stay with the actions. The read-only ports all stay together in the results interface, because a rule without exceptions, no setter anywhere in it, is worth more to a consumer than sorting an individual port by topic.

Take a result display that should only read. Today its parameter has to be IAdvOcrTool1, so a stray SetMinimumScoreThresholdEnabled_Sync(false) in its body compiles and switches the score check off for everyone using that tool. With the parameter typed as IAdvOcrTool1Results the same line is a compile error, while GetProcessTime_Sync() still compiles and still returns OperationResult<Int32>. The caller passes the same object as before, through an implicit reference conversion.

Now take existing code that holds an IAdvOcrTool1 and calls SetTrainThreshold_Sync(128). At present the member is found directly on the interface. Afterwards it is found on IAdvOcrTool1Training through inheritance, with the same Int32 parameter and the same OperationResult return type, and it reaches the same method on the implementing class. Nothing in that calling code has to change.

There are a few places where the move could be noticed. A class that implements a moved member explicitly, with the IAdvOcrTool1 name in front of it, would have to name the role interface instead; the implementations I know of use public methods, but a search for the explicit form is still worth doing. Reflection over typeof(IAdvOcrTool1) no longer lists inherited members by itself, because GetMethods on an interface type leaves out its base interfaces. Assemblies that use the contract should be rebuilt together with it.

The narrower types are a statement of intent and not a lock. A consumer holding IAdvOcrTool1Results can still cast back to the full tool if it insists. That is acceptable here: the aim is that a signature tells the truth and that accidental writes fail to compile, and a deliberate cast is easy to spot in review.

Several comments would become false or misleading if I only moved declarations. The file header speaks of one interface whose setters feed the actions, and those setters may now sit on another role of the same object. The remark about the Call methods refers to accessors below it, the field definition remark leans on the training box remark that used to precede it, and the read-only remark turns into the summary of the results interface. The hint on Run about reading the text afterwards should also say which role offers the getters. The Train comment moves as it stands, and its phrase about inputs controlled through this interface now fits the interface it is in.

Most of the check is the compiler's: the implementing classes must build without being touched. Beyond that, a small reflection test can pin down the design by asserting that IAdvOcrTool1Results declares no method whose name begins with Set, and that no member name and parameter list appears in more than one role interface. A second assertion that IAdvOcrTool1 is assignable to each of the five roles guards against one being dropped from the inheritance list later.

@@ -1,10 +1,15 @@
 /*
  * Declares the contract a client uses to drive an OCR vision tool and to read and write the values
- * on its ports. Every operation comes as a pair: a _Sync method that returns an OperationResult,
- * generic when it carries a value, and a void method that passes the same kind of result to a
- * completion callback instead. The action methods take no parameters apart from one index, so the
- * only way this interface lets a caller give them data is through the setter methods on the same
- * object. Outputs are likewise read back through separate getters, each paired with a
+ * on its ports. The contract is split by role: IAdvOcrTool1Actions operates the tool,
+ * IAdvOcrTool1Inputs, IAdvOcrTool1Training and IAdvOcrTool1ReadSettings carry the values a caller
+ * may write, and IAdvOcrTool1Results carries the ports that can only be read. IAdvOcrTool1 joins
+ * all five, so code that needs the whole tool asks for that one type.
+ *
+ * Every operation comes as a pair: a _Sync method that returns an OperationResult, generic when it
+ * carries a value, and a void method that passes the same kind of result to a completion callback
+ * instead. The action methods take no parameters apart from one index, so the only way the contract
+ * lets a caller give them data is through the setter methods, which may sit on another role of the
+ * same object. Outputs are likewise read back through separate getters, each paired with a
  * VisionPortPath property that names its port.
  */
 using System;
@@ -15,17 +20,40 @@
 namespace VisionDeviceMirror
 {
     /// <summary>
-    /// Members fall into two regions: actions on the tool as a whole, then per-port accessors. The
-    /// declarations link no sync method to its callback twin, and they impose no call order beyond
-    /// what the parameter types require.
-    /// </summary>
-    public interface IAdvOcrTool1
+    /// The whole tool. It declares only GetAllPorts and Port, which belong to no single role, and
+    /// inherits everything else from the five role interfaces below, so a method that needs one
+    /// role can ask for that interface and be handed the same object. The declarations link no sync
+    /// method to its callback twin, and they impose no call order beyond what the parameter types
+    /// require.
+    /// </summary>
+    public interface IAdvOcrTool1 : IAdvOcrTool1Actions, IAdvOcrTool1Inputs, IAdvOcrTool1Training,
+        IAdvOcrTool1ReadSettings, IAdvOcrTool1Results
+    {
+        /// <summary>
+        /// Returns the ports as one List&lt;VisionPort&gt; in a single result, in contrast to the
+        /// per-port getters of the role interfaces, which each return one typed value.
+        /// </summary>
+        OperationResult<List<VisionPort>> GetAllPorts_Sync();
+        void GetAllPorts(Action<OperationResult<List<VisionPort>>> completionHandler);
+        /// <summary>
+        /// Unlike the ...Port properties of the role interfaces, this path has no getter or setter
+        /// pair of its own beside it.
+        /// </summary>
+        VisionPortPath Port { get; }
+    }
+
+    /// <summary>
+    /// Operates the tool: run, reset, status and the Call methods, except CallAutoSegment and
+    /// CallReorderTrainCharBox, which sit with Train on IAdvOcrTool1Training. No member here is a
+    /// port accessor.
+    /// </summary>
+    public interface IAdvOcrTool1Actions
     {
         #region tool functions
         /// <summary>
         /// The non-generic OperationResult carries only the outcome, so recognised text is not
         /// returned here and has to be read afterwards, for example with GetOutputString_Sync or
-        /// GetOutputStringList_Sync.
+        /// GetOutputStringList_Sync on IAdvOcrTool1Results.
         /// </summary>
         OperationResult Run_Sync();
         /// <summary>
@@ -33,13 +61,6 @@
         /// the signature does not promise that the handler has already run when Run returns.
         /// </summary>
         void Run(Action<OperationResult> completionHandler);
-        /// <summary>
-        /// Like Run, Train takes no arguments, so any training input a caller controls through this
-        /// interface, such as SetTrainCharacterBoxes or the TrainSegmentation setters, has to be
-        /// set before this call.
-        /// </summary>
-        OperationResult Train_Sync();
-        void Train(Action<OperationResult> completionHandler);
         OperationResult Reset_Sync();
         void Reset(Action<OperationResult> completionHandler);
         /// <summary>
@@ -50,9 +71,9 @@
         OperationResult<VisionToolStatus> GetToolStatus_Sync();
         void GetToolStatus(Action<OperationResult<VisionToolStatus>> completionHandler);
         /// <summary>
-        /// Apart from CallGetImageByIndex, the Call methods through CallReorderTrainCharBox take no
-        /// parameters and return only an outcome, so whatever data they act on or produce has to
-        /// travel through the port accessors below.
+        /// Apart from CallGetImageByIndex, the Call methods of this interface take no parameters
+        /// and return only an outcome, so whatever data they act on or produce has to travel
+        /// through the port accessors of the other role interfaces.
         /// </summary>
         OperationResult CallLoad_Sync();
         void CallLoad(Action<OperationResult> completionHandler);
@@ -81,24 +102,17 @@
         /// </summary>
         OperationResult<VisionImage> CallGetImageByIndex_Sync(Int32 index);
         void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler);
-        OperationResult CallAutoSegment_Sync();
-        void CallAutoSegment(Action<OperationResult> completionHandler);
-        OperationResult CallReorderTrainCharBox_Sync();
-        void CallReorderTrainCharBox(Action<OperationResult> completionHandler);
         #endregion
-    
-        #region tool properties
-        /// <summary>
-        /// Returns the ports as one List&lt;VisionPort&gt; in a single result, in contrast to the
-        /// per-port getters below, which each return one typed value.
-        /// </summary>
-        OperationResult<List<VisionPort>> GetAllPorts_Sync();
-        void GetAllPorts(Action<OperationResult<List<VisionPort>>> completionHandler);
-        /// <summary>
-        /// Unlike the other ...Port properties, this path has no getter or setter pair of its own
-        /// beside it.
-        /// </summary>
-        VisionPortPath Port { get; }
+    }
+
+    /// <summary>
+    /// What the tool works on: the image, the font library and space model, the reading mode, the
+    /// origin, the regions with their finder settings, and the threshold type. Every port here is
+    /// writable.
+    /// </summary>
+    public interface IAdvOcrTool1Inputs
+    {
+        #region tool inputs
         /// <summary>
         /// Each ...Port property is get-only and is followed by a getter pair of the port's value
         /// type and, for writable ports, a setter pair that takes the same type; a port's path and
@@ -162,6 +176,46 @@
         void GetThresholdType(Action<OperationResult<Int32>> completionHandler);
         OperationResult SetThresholdType_Sync(Int32 newValue);
         void SetThresholdType(Int32 newValue, Action<OperationResult> completionHandler);
+        VisionPortPath RoiFinderEnabledPort { get; }
+        OperationResult<Boolean> GetRoiFinderEnabled_Sync();
+        void GetRoiFinderEnabled(Action<OperationResult<Boolean>> completionHandler);
+        OperationResult SetRoiFinderEnabled_Sync(Boolean newValue);
+        void SetRoiFinderEnabled(Boolean newValue, Action<OperationResult> completionHandler);
+        /// <summary>
+        /// Expansion percentages are whole numbers in Int32, so a 12.5 percent expansion cannot be
+        /// expressed, and the type also admits negative values or values above 100.
+        /// </summary>
+        VisionPortPath RoiExpansionWidthPercentagePort { get; }
+        OperationResult<Int32> GetRoiExpansionWidthPercentage_Sync();
+        void GetRoiExpansionWidthPercentage(Action<OperationResult<Int32>> completionHandler);
+        OperationResult SetRoiExpansionWidthPercentage_Sync(Int32 newValue);
+        void SetRoiExpansionWidthPercentage(Int32 newValue, Action<OperationResult> completionHandler);
+        VisionPortPath RoiExpansionHeightPercentagePort { get; }
+        OperationResult<Int32> GetRoiExpansionHeightPercentage_Sync();
+        void GetRoiExpansionHeightPercentage(Action<OperationResult<Int32>> completionHandler);
+        OperationResult SetRoiExpansionHeightPercentage_Sync(Int32 newValue);
+        void SetRoiExpansionHeightPercentage(Int32 newValue, Action<OperationResult> completionHandler);
+        #endregion
+    }
+
+    /// <summary>
+    /// Training in one place: the actions that train or prepare the character boxes, and the
+    /// writable ports whose names tie them to training.
+    /// </summary>
+    public interface IAdvOcrTool1Training
+    {
+        #region tool training
+        /// <summary>
+        /// Like Run, Train takes no arguments, so any training input a caller controls through this
+        /// interface, such as SetTrainCharacterBoxes or the TrainSegmentation setters, has to be
+        /// set before this call.
+        /// </summary>
+        OperationResult Train_Sync();
+        void Train(Action<OperationResult> completionHandler);
+        OperationResult CallAutoSegment_Sync();
+        void CallAutoSegment(Action<OperationResult> completionHandler);
+        OperationResult CallReorderTrainCharBox_Sync();
+        void CallReorderTrainCharBox(Action<OperationResult> completionHandler);
         VisionPortPath TrainSegmentationMinMaxCharacterWidthPort { get; }        
         /// <summary>
         /// Minimum and maximum character width travel together as one VisionRange1D, so both bounds
@@ -201,6 +255,31 @@
         void GetTrainSegmentationEnableVariableMaxCharacterWidth(Action<OperationResult<Boolean>> completionHandler);
         OperationResult SetTrainSegmentationEnableVariableMaxCharacterWidth_Sync(Boolean newValue);
         void SetTrainSegmentationEnableVariableMaxCharacterWidth(Boolean newValue, Action<OperationResult> completionHandler);
+        VisionPortPath TrainThresholdPort { get; }
+        OperationResult<Int32> GetTrainThreshold_Sync();
+        void GetTrainThreshold(Action<OperationResult<Int32>> completionHandler);
+        OperationResult SetTrainThreshold_Sync(Int32 newValue);
+        void SetTrainThreshold(Int32 newValue, Action<OperationResult> completionHandler);
+        VisionPortPath TrainCharacterBoxesPort { get; }
+        OperationResult<List<VisionRect>> GetTrainCharacterBoxes_Sync();
+        void GetTrainCharacterBoxes(Action<OperationResult<List<VisionRect>>> completionHandler);
+        /// <summary>
+        /// The boxes cross as a whole List&lt;VisionRect&gt; with no per-box setter, so changing
+        /// one box means reading the list with GetTrainCharacterBoxes, editing it and writing the
+        /// full list back.
+        /// </summary>
+        OperationResult SetTrainCharacterBoxes_Sync(List<VisionRect> newValue);
+        void SetTrainCharacterBoxes(List<VisionRect> newValue, Action<OperationResult> completionHandler);
+        #endregion
+    }
+
+    /// <summary>
+    /// Settings for reading text: score and length thresholds, line handling, field definitions
+    /// and verification parameters. Every port here is writable.
+    /// </summary>
+    public interface IAdvOcrTool1ReadSettings
+    {
+        #region tool read settings
         VisionPortPath MinimumScoreThresholdPort { get; }        
         /// <summary>
         /// The score threshold and its on/off switch are separate ports, so setting a value and
@@ -215,11 +294,6 @@
         void GetMinimumScoreThresholdEnabled(Action<OperationResult<Boolean>> completionHandler);
         OperationResult SetMinimumScoreThresholdEnabled_Sync(Boolean newValue);
         void SetMinimumScoreThresholdEnabled(Boolean newValue, Action<OperationResult> completionHandler);
-        VisionPortPath TrainThresholdPort { get; }        
-        OperationResult<Int32> GetTrainThreshold_Sync();
-        void GetTrainThreshold(Action<OperationResult<Int32>> completionHandler);
-        OperationResult SetTrainThreshold_Sync(Int32 newValue);
-        void SetTrainThreshold(Int32 newValue, Action<OperationResult> completionHandler);
         VisionPortPath VariableLengthThresholdPort { get; }        
         OperationResult<Int32> GetVariableLengthThreshold_Sync();
         void GetVariableLengthThreshold(Action<OperationResult<Int32>> completionHandler);
@@ -239,22 +313,13 @@
         void GetLineAngleRange(Action<OperationResult<Int32>> completionHandler);
         OperationResult SetLineAngleRange_Sync(Int32 newValue);
         void SetLineAngleRange(Int32 newValue, Action<OperationResult> completionHandler);
-        VisionPortPath TrainCharacterBoxesPort { get; }        
-        OperationResult<List<VisionRect>> GetTrainCharacterBoxes_Sync();
-        void GetTrainCharacterBoxes(Action<OperationResult<List<VisionRect>>> completionHandler);
-        /// <summary>
-        /// The boxes cross as a whole List&lt;VisionRect&gt; with no per-box setter, so changing
-        /// one box means reading the list with GetTrainCharacterBoxes, editing it and writing the
-        /// full list back.
-        /// </summary>
-        OperationResult SetTrainCharacterBoxes_Sync(List<VisionRect> newValue);
-        void SetTrainCharacterBoxes(List<VisionRect> newValue, Action<OperationResult> completionHandler);
         VisionPortPath FieldDefinitionsPort { get; }        
         OperationResult<List<VisionOCRFieldDefinition>> GetFieldDefinitions_Sync();
         void GetFieldDefinitions(Action<OperationResult<List<VisionOCRFieldDefinition>>> completionHandler);
         /// <summary>
-        /// Field definitions, and the verification parameters below, are also replaced as entire
-        /// lists, so the same read, edit and write-back pattern applies to a single entry.
+        /// Field definitions, and the verification parameters below, are replaced as entire lists,
+        /// so changing a single entry means reading the list, editing it and writing the full list
+        /// back.
         /// </summary>
         OperationResult SetFieldDefinitions_Sync(List<VisionOCRFieldDefinition> newValue);
         void SetFieldDefinitions(List<VisionOCRFieldDefinition> newValue, Action<OperationResult> completionHandler);
@@ -263,29 +328,17 @@
         void GetVerificationParams(Action<OperationResult<List<VisionOCRVerificationParams>>> completionHandler);
         OperationResult SetVerificationParams_Sync(List<VisionOCRVerificationParams> newValue);
         void SetVerificationParams(List<VisionOCRVerificationParams> newValue, Action<OperationResult> completionHandler);
-        VisionPortPath RoiFinderEnabledPort { get; }        
-        OperationResult<Boolean> GetRoiFinderEnabled_Sync();
-        void GetRoiFinderEnabled(Action<OperationResult<Boolean>> completionHandler);
-        OperationResult SetRoiFinderEnabled_Sync(Boolean newValue);
-        void SetRoiFinderEnabled(Boolean newValue, Action<OperationResult> completionHandler);
-        /// <summary>
-        /// Expansion percentages are whole numbers in Int32, so a 12.5 percent expansion cannot be
-        /// expressed, and the type also admits negative values or values above 100.
-        /// </summary>
-        VisionPortPath RoiExpansionWidthPercentagePort { get; }        
-        OperationResult<Int32> GetRoiExpansionWidthPercentage_Sync();
-        void GetRoiExpansionWidthPercentage(Action<OperationResult<Int32>> completionHandler);
-        OperationResult SetRoiExpansionWidthPercentage_Sync(Int32 newValue);
-        void SetRoiExpansionWidthPercentage(Int32 newValue, Action<OperationResult> completionHandler);
-        VisionPortPath RoiExpansionHeightPercentagePort { get; }        
-        OperationResult<Int32> GetRoiExpansionHeightPercentage_Sync();
-        void GetRoiExpansionHeightPercentage(Action<OperationResult<Int32>> completionHandler);
-        OperationResult SetRoiExpansionHeightPercentage_Sync(Int32 newValue);
-        void SetRoiExpansionHeightPercentage(Int32 newValue, Action<OperationResult> completionHandler);
-        /// <summary>
-        /// From ProcessTime to the end of the interface, every port is read-only: each has a
-        /// ...Port path and a getter pair but no setter.
-        /// </summary>
+        #endregion
+    }
+
+    /// <summary>
+    /// What the tool reports back. Every port here is read-only: each has a ...Port path and a
+    /// getter pair but no setter, so code that is handed only this interface cannot change the tool
+    /// through it.
+    /// </summary>
+    public interface IAdvOcrTool1Results
+    {
+        #region tool results
         VisionPortPath ProcessTimePort { get; }        
         OperationResult<Int32> GetProcessTime_Sync();
         void GetProcessTime(Action<OperationResult<Int32>> completionHandler);
